When an application answers a GetApplicationInfo request with a file stream but leaves FileName empty, the converted response message carries a file with no name. The name is often there already, because the stream was opened on a file on disk. Callers of ToResMessage should be able to ask for an empty FileName to be filled with the plain name of that file, without its folder. A name the application has set must win, and streams that give no usable file path must leave the name as it is. Callers that do not ask must see no change.

ToResMessage builds a DevResExtGetApplicationInfo from the SDK response in two steps. The table copies FileName through CopyTo along with the other rows, and afterwards the stream object is handed over directly if it is not null. Nothing links the two steps. The method never looks at whether the name is empty when a stream is present, so a response with a file and no name goes out in exactly that form.

The information needed to do better is often in the method's hands. If the stream is a System.IO.FileStream opened by path, its Name property holds that path. An application that opens a file and forgets FileName has therefore supplied the name indirectly, and the conversion discards it. This is the one point where the response and its stream meet, so it is a sensible place to join them.

I make this something the caller asks for, not new default behaviour. An empty FileName may be deliberate, and sending a local file name to the other side is a visible difference in the message. The one-argument ToResMessage keeps its signature and passes false to a second overload that takes a bool called nameFromStream. I prefer an overload to an optional parameter because any code that uses the one-argument method as a delegate still binds to it. Taking a replacement name from the caller would be another route, but a caller who already knows the name can set it on the response, so that would add little.

The fill-in sits inside the existing null check, directly after the stream is assigned. That gives the right conditions for free: with no stream there is nothing to derive a name from, and FileName stays as the table copy leaves it. I test output.FileName and not input.FileName because the output is what gets sent, and string.IsNullOrEmpty covers both null and an empty string there. I do not treat a name made of spaces as empty; the application did set something, and second-guessing it goes beyond the request.

Take a response whose FileName is "" and whose stream is a FileStream on C:\data\appinfo.xml. Today the message gets the stream, and its FileName is still empty, assuming CopyTo carries the empty value over or leaves an empty default. With nameFromStream set to true the FileName becomes "appinfo.xml"; with false, or through the one-argument method, it stays as it is today. If the application sets FileName to "info.xml" on the same stream, the emptiness test fails and "info.xml" is kept in every case.

Not every stream has a path. A MemoryStream fails the cast to FileStream, so the helper returns null and FileName is left alone. A FileStream created from an operating system handle is subtler: its Name is a placeholder text such as "[Unknown]", not a path, and sending that as a file name would be worse than sending none. The helper therefore requires Path.IsPathRooted to hold before it takes anything from Name. Path.GetFileName then removes the folder, so the directory layout of the machine does not end up in the message.

The helper takes a Stream, which accepts whichever stream type the SDK property declares. FileName is probably a plain string on the message type, which is worth confirming at build time. The new code needs System.IO, so that import comes in as well. The summary at the top of the file describes what the conversion does, so it should mention the new choice too.

Tests should pin down five cases: an empty name with a path-based FileStream and the option on; the same response through the one-argument method; a name already set with the option on; a MemoryStream with an empty name; and a null stream. In the first three it is also worth asserting that the output holds the very same stream object, since the hand-over itself must not change.

@@ -3,8 +3,10 @@
  * MessageLink4_7 device request into a SequenceLinkLibrary request, and ToResMessage copies a
  * SequenceLinkLibrary response into the MessageLink4_7 response type. Each method builds a table
  * with the message-side path in column 0 and the SDK-side path in column 1, then lets
- * CopyValue.CopyTo convert row by row.
+ * CopyValue.CopyTo convert row by row. On request, ToResMessage also fills an empty FileName
+ * with the name of the file behind the response stream.
  */
+using System.IO;
 using DRADEVIO.OpenAPISDK.MessageLink4_7Library.IF.CommonNS;
 using ReqSdk  = DRADEVIO.OpenAPISDK.SequenceLinkLibrary.IF.ReqGetApplicationInfoNS;
 using ResMsg  = DRADEVIO.OpenAPISDK.MessageLink4_7Library.IF.DevResExtGetApplicationInfoNS;
@@ -54,8 +56,20 @@
         /// <returns>MessageLink請求通知データ（アプリケーション→エージェント）</returns>
         public static ResMsg.DevResExtGetApplicationInfo ToResMessage(ResSdk.ResGetApplicationInfo input)
         {
+            return ToResMessage(input, false);
+        }
+
+        /// <summary>
+        /// 応答通知変換（ファイル名補完の指定あり）
+        /// </summary>
+        /// <param name="input">応答通知（アプリケーション→エージェント）</param>
+        /// <param name="nameFromStream">trueの場合、空のFileNameをストリームのファイル名で補完する</param>
+        /// <returns>MessageLink応答通知データ（アプリケーション→エージェント）</returns>
+        public static ResMsg.DevResExtGetApplicationInfo ToResMessage(ResSdk.ResGetApplicationInfo input, bool nameFromStream)
+        {
             string[,] sTable = {
                 {"DevResExtGetApplicationInfo.Result","ResGetApplicationInfo.Result"},
+                // An empty name can be filled in from the stream further down.
                 {"DevResExtGetApplicationInfo.FileName","ResGetApplicationInfo.FileName"},
                 {"DevResExtGetApplicationInfo.theSignedForm","ResGetApplicationInfo.theSignedForm"}
             };
@@ -68,8 +82,33 @@
             if (input.FileStream != null)
             {
                 output.FileStream = input.FileStream;
+                // A name set by the application always wins over the one taken from the stream.
+                if (nameFromStream && string.IsNullOrEmpty(output.FileName))
+                {
+                    string name = GetStreamFileName(input.FileStream);
+                    if (name != null)
+                    {
+                        output.FileName = name;
+                    }
+                }
             }
             return output;
         }
+
+        /// <summary>
+        /// ストリームのファイル名取得
+        /// </summary>
+        /// <param name="stream">ストリーム</param>
+        /// <returns>フォルダを除いたファイル名（取得できない場合はnull）</returns>
+        private static string GetStreamFileName(Stream stream)
+        {
+            FileStream file = stream as FileStream;
+            // A FileStream made from a handle reports a placeholder text instead of a full path.
+            if (file == null || !Path.IsPathRooted(file.Name))
+            {
+                return null;
+            }
+            return Path.GetFileName(file.Name);
+        }
     }
 }
